The daily item activity journal does not survive a failed append. If a write stops partway, part of the batch stays in the file, although none of its events count as recorded. A retry then writes some events twice and joins its first record to the torn one. After a restart that joined line cannot be parsed, so every append fails while that day is today or yesterday.

A failed append should leave nothing behind once journaling resumes. A journal that already holds unparseable lines should keep working, lose no intact record, and have its previous content preserved beside it.

The journal promises that each accepted event is appended once, and `Append` relies on two things for that: the cached key sets from `Day`, and the order of its last steps. It writes the batch, flushes it, and only then adds the accepted keys to `todayIds`. The present comment concludes that the same batch can be retried if the write throws. That is true of the keys, but it says nothing about the file, and the file is where the problem lies.

A write that throws has not necessarily written nothing. A full disk can take some of the bytes and refuse the rest. `Flush` can also throw after all of the bytes have reached the file, and closing the stream can push out buffered bytes as well. In all these cases the file has grown while `todayIds` is unchanged, so the memory and the disk disagree from then on.

Take a journal of 900 bytes with three records, and a batch of two 300-byte records whose write fails after 400 bytes. The file is now 1300 bytes long: the first new record is complete, and 100 bytes of the second follow it with no newline. Under the present lines the retry finds neither key in `todayIds` and appends all 600 bytes, so the file ends at 1900 bytes. The fourth line is the first record, the fifth is the 100-byte fragment joined to the first record again, and the sixth is the second record.

The running process does not notice, because the day is cached. The next process that calls `Day` does. The file ends with a newline, so the check for a partial tail finds nothing to cut. The loop then passes the fifth line to `JsonConvert.DeserializeObject`, which throws. The day is never cached, so the next call reads the same file and throws again. `Append` loads both today and yesterday, so one such line stops journaling for the rest of that day and all of the next.

There are therefore two things to put right: the failed write must not leave bytes behind, and a file that already contains such a line must become usable again. Fixing only the first would leave existing journals stuck. Fixing only the second would still allow duplicates and would depend on repair after every failure.

For the first part, I record the path and the file length right after the stream opens and before any byte is written. I clear that note only once the `using` block has closed without an exception. If the note is still set when `Append` is next called, the file is cut back to the recorded length before any keys are loaded. In the example the length is 900, so the retry starts from 900 bytes and ends at 1500, with five intact lines and each event present once.

The code suggests a simpler alternative, which is to drop today from `days` after a failure so that `Day` reads the file again. That would cut the partial tail and pick up the keys that did land. It is wrong for treasure events, however. They ask for `Flush(true)`, and if that call is the one that throws, a fresh read would count them as duplicates and the retry would return without flushing them to disk. Cutting the batch off makes the retry write and flush everything again.

I undo the write at the start of the next `Append` and not in a catch block. The disk is probably still in trouble when the write has just failed, and an exception during cleanup would hide the first one. It also gives a single place to handle the case where the undo itself fails: it throws, the note stays set, and nothing is appended after a torn record in the meantime. If the process ends before the undo happens, the existing tail handling in `Day` takes over, and the records that did land are read as keys.

The note holds a full path and not a day, because the failure can fall just before midnight. The next `Append` then has a different `today`, but it must still cut the old file, which by then is yesterday's. If the file has been removed in the meantime there is nothing to undo, and the note is simply cleared. I also cut only when the file is longer than the recorded length, since `SetLength` would otherwise extend it with zero bytes.

For the second part, `Day` should no longer fail on a line that does not parse. Simply skipping the line would be a mistake, because the end of a joined line is usually an intact record from a later append that succeeded. I know that pending events leave the client's outbox when their ids are acknowledged, so that copy is probably the only one left. I therefore try each later opening brace in the damaged line and keep the text from the first one that yields a valid record. A brace belonging to a nested object cannot match by mistake, because the text from there either has a surplus closing brace or lacks an event.

On the 1900-byte file from the example, the fifth line fails to parse, and the 300-byte record after the fragment is recovered. The file is rewritten at 1800 bytes with six readable lines. The first new record still appears twice, since both copies are intact, and the key set simply holds its key once. I leave such old duplicates alone: removing readable records goes beyond making the journal usable.

Before the rewrite, the old content goes into the same kind of `.incomplete-` copy that the tail repair already makes. That copy holds all of the bytes and not only the tail, so when a tail has been cut in the same call there is no need for a second copy. The rewrite uses `WholeFile.Replace` with the same last argument as the existing repair. If it throws, the day is not cached and the next call tries again, as happens today.

I keep one strict case on purpose. A line that parses as JSON but has no event, no account or a version other than 1 still throws `InvalidDataException`. Such a line may come from a newer format and is not evidence of a torn write, so rewriting the file around it would be presumptuous. I catch `JsonException` and not only its reader subclass, because a line whose outer object is never closed can surface as a serialization error.

Tests should pin down both halves. One needs a write that fails after some bytes, followed by a retry, and should check that the file holds each event once and that a fresh `ItemActivityJournal` reads it. Another should start from a file with a fragment joined to a record, and check that the joined record's id counts as a duplicate, that a new event is accepted and that the side copy matches the old bytes. A third should confirm that a parseable line with a wrong version still throws. The write failure is the awkward one to provoke, so it probably needs a small volume or a similar arrangement.

@@ -1,6 +1,8 @@
 /*
  * Checks item activity events, keeps pending ones in a capped outbox that can be saved to disk,
  * and appends each accepted event once to a per-day JSONL journal keyed by account and event id.
+ * A journal write that fails is undone before the next one, and journal lines that cannot be parsed
+ * are taken out of the file after a copy of it has been kept.
  * Treasure receipts are kept apart from that outbox, deduplicated by world, owner, biome and
  * interval, and the whole receipt file is rewritten after every change until the receipts are
  * acknowledged. A recording-start file ties treasure recording to one world. File work can be
@@ -95,6 +97,16 @@
         /// keeps only today and yesterday here.
         /// </summary>
         private readonly Dictionary<string, HashSet<string>> days = new Dictionary<string, HashSet<string>>();
+        /// <summary>
+        /// The file whose last write did not finish, or null when every write so far has finished.
+        /// It is a full path and not a day, because the next Append can fall on the following day.
+        /// </summary>
+        private string unfinishedPath;
+        /// <summary>
+        /// How long that file was before the unfinished write; only meaningful while unfinishedPath
+        /// is set.
+        /// </summary>
+        private long unfinishedLength;
         internal ItemActivityJournal(string directory) { this.directory = directory; }
 
         /// <summary>
@@ -102,6 +114,9 @@
         /// partial record: they are copied to a side file named with a timestamp and a GUID, and
         /// the journal is cut back to its complete lines. With no newline at all, LastIndexOf gives
         /// -1, so complete is 0 and the whole content is moved aside.
+        /// A complete line that is not readable JSON is damaged, typically a torn record with a
+        /// later one joined to it. The intact record at its end is kept if there is one, the rest of
+        /// the line is dropped, and the old content stays available in a side file.
         /// </summary>
         private HashSet<string> Day(string day)
         {
@@ -114,31 +129,103 @@
                 int complete = Array.LastIndexOf(bytes, (byte)'\n') + 1;
                 if (complete != bytes.Length)
                 {
-                    File.WriteAllBytes(path + ".incomplete-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)
-                        + "-" + Guid.NewGuid().ToString("N"), bytes);
+                    SetAside(path, bytes);
                     WholeFile.Replace(path, bytes.Take(complete).ToArray(), true);
                 }
+                StringBuilder readable = new StringBuilder();
+                bool damaged = false;
                 foreach (string line in Encoding.UTF8.GetString(bytes, 0, complete).Split('\n'))
                 {
                     if (string.IsNullOrWhiteSpace(line)) continue;
-                    var record = JsonConvert.DeserializeObject<ItemActivityRecord>(line);
-                    // A malformed complete line throws before the day is cached, so the next call
-                    // reads the file again.
-                    if (record?.Event == null || record.Version != 1 || string.IsNullOrEmpty(record.Account)) throw new InvalidDataException("Invalid item activity journal record.");
+                    string text = line;
+                    if (!TryRead(text, out ItemActivityRecord record))
+                    {
+                        damaged = true;
+                        text = Recover(line, out record);
+                        if (text == null) continue;
+                    }
+                    // A line that reads as JSON but is not a valid record throws before the day is
+                    // cached, so the next call reads the file again.
+                    if (!IsRecord(record)) throw new InvalidDataException("Invalid item activity journal record.");
                     ids.Add(record.Account + ":" + record.Event.Id);
+                    readable.Append(text).Append('\n');
+                }
+                if (damaged)
+                {
+                    // When a partial tail was cut above, the side file already holds every byte.
+                    if (complete == bytes.Length) SetAside(path, bytes);
+                    WholeFile.Replace(path, Encoding.UTF8.GetBytes(readable.ToString()), true);
                 }
             }
             days[day] = ids;
             return ids;
         }
 
+        private static void SetAside(string path, byte[] bytes)
+        {
+            File.WriteAllBytes(path + ".incomplete-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)
+                + "-" + Guid.NewGuid().ToString("N"), bytes);
+        }
+
+        /// <summary>
+        /// False only when the text is not readable JSON; whether the result is a valid record is
+        /// left to IsRecord.
+        /// </summary>
+        private static bool TryRead(string text, out ItemActivityRecord record)
+        {
+            record = null;
+            try { record = JsonConvert.DeserializeObject<ItemActivityRecord>(text); }
+            catch (JsonException) { return false; }
+            return true;
+        }
+
+        private static bool IsRecord(ItemActivityRecord record) =>
+            record?.Event != null && record.Version == 1 && !string.IsNullOrEmpty(record.Account);
+
+        /// <summary>
+        /// Finds the intact record at the end of a damaged line by trying each later opening brace.
+        /// Text that starts at a nested object is no valid record, so it is passed over. Returns
+        /// null when the line holds nothing usable.
+        /// </summary>
+        private static string Recover(string line, out ItemActivityRecord record)
+        {
+            for (int start = line.IndexOf('{', 1); start >= 0; start = line.IndexOf('{', start + 1))
+            {
+                string rest = line.Substring(start);
+                if (TryRead(rest, out record) && IsRecord(record)) return rest;
+            }
+            record = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts off whatever an unfinished write left in its file. If that fails, the exception
+        /// reaches the caller and the note stays set, so nothing is appended after a torn record.
+        /// </summary>
+        private void UndoUnfinished()
+        {
+            if (unfinishedPath == null) return;
+            if (File.Exists(unfinishedPath))
+            {
+                using (FileStream stream = new FileStream(unfinishedPath, FileMode.Open, FileAccess.Write, FileShare.Read))
+                {
+                    // SetLength would also extend a shorter file, so only ever cut.
+                    if (stream.Length > unfinishedLength) stream.SetLength(unfinishedLength);
+                }
+            }
+            unfinishedPath = null;
+        }
+
         /// <summary>
         /// Events are filed under the day in now, not their own At time. Checking yesterday's keys
         /// as well stops a retry just after midnight from writing an event twice. Returns how many
-        /// events were written, or 0 if every one was a duplicate.
+        /// events were written, or 0 if every one was a duplicate. If the write throws, none of the
+        /// batch counts as written, and the next call removes what reached the file.
         /// </summary>
         internal int Append(string account, string player, IEnumerable<ItemActivityEvent> items, DateTime now)
         {
+            // This comes before Day, which must not read keys from a batch that is to be undone.
+            UndoUnfinished();
             string today = now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             string yesterday = now.AddDays(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             foreach (string day in days.Keys.Where(day => day != today && day != yesterday).ToList()) days.Remove(day);
@@ -163,15 +250,22 @@
             if (accepted.Count == 0) return 0;
             Directory.CreateDirectory(directory);
             byte[] bytes = Encoding.UTF8.GetBytes(text.ToString());
-            using (FileStream stream = new FileStream(Path.Combine(directory, today + ".jsonl"), FileMode.Append, FileAccess.Write, FileShare.Read))
-            {
+            string path = Path.Combine(directory, today + ".jsonl");
+            using (FileStream stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read))
+            {
+                // Noted before the first byte goes out, because a write that throws may still have
+                // put part of the batch, or all of it, into the file.
+                unfinishedLength = stream.Length;
+                unfinishedPath = path;
                 stream.Write(bytes, 0, bytes.Length);
                 // Flush(true) asks the OS to write its buffers to disk, and it only does so when
                 // the batch holds a treasure event.
                 stream.Flush(treasure);
             }
-            // Keys are recorded only after the write returns, so if the write throws, the same
-            // batch can be retried.
+            // Closing the stream can fail too, so the write counts as finished only here.
+            unfinishedPath = null;
+            // Keys are recorded only after the write has finished, so if it throws, the same batch
+            // can be retried once UndoUnfinished has cut the file back.
             todayIds.UnionWith(accepted);
             return accepted.Count;
         }
